When the Task form adds, updates or deletes an entry, the handler creates the document before its error handling starts. If that creation fails, the exception escapes: the action isn't cancelled by the handler, the user gets no message from it, and the form reference is never released. Loading an entry has the same gap.

Any failure while preparing the document should cancel the add, update or delete with the exception's message, even if unfreezing the form then fails, and leave the form unfrozen and released. On load, the failure should be reported like other load errors. Successful actions and refused deletes must behave as they do now.

The three before-handlers for add, update and delete open the same way. Each one stores `businessObjectInfo.CurrentForm` in `TemporaryForm`, then assigns the result of `UdoFactoryClass.CreateDocument` to `TemporaryUdo`, and only then enters its `try` block. Freezing the form and copying its data into the document are protected, but creating the document is not. The error handling therefore covers every step of the preparation except the one that everything after it depends on.

If `CreateDocument` throws, the exception leaves the handler directly. `SetBubbleEvent` is never called, so the handler does not veto the action, and `ReleaseComObject` is never called for the form it has just stored. Whether the surrounding event dispatcher catches such an exception is something I would still have to check. Even if it does, it probably does not know that this handler holds a COM reference in `TemporaryForm`.

There is a second consequence, which comes from the shared state. The assignment to `TemporaryUdo` does not complete when the factory throws, so the field keeps whatever document an earlier add, update or delete put there, while `TemporaryForm` already points to the new form. If the action went ahead anyway, the matching after-handler would probably call its After method on a document that belongs to a different entry. Cancelling the action is the right answer, because the pair of fields is then inconsistent.

Take an add where the factory throws an exception with the message "Cannot create Task". Under the present lines, `TemporaryForm` is assigned, the exception escapes `OnFormDataAddBefore`, the handler sets no bubble result, and the form is neither frozen nor released. Under the new lines the same add freezes the form, the factory throws inside the `try` block, `SetBubbleEvent(false, "Cannot create Task")` cancels the add, and the form is then unfrozen and released.

The smallest repair would be to move the factory call down into each of the three `try` blocks. That would work, but it would leave three copies of the same opening, two of them with an identical failure path, and the gap exists in all three precisely because the sequence is repeated. I prefer one private method, `PrepareTaskDocument`, which owns the order of the steps and the cleanup. Each handler passes in only the loading that is specific to its action.

That loading really does differ, so it has to stay with the handlers. Add calls `LoadFromForm` with `true` and then `LoadToFormBeforeAdd`, update calls `LoadFromForm` with `true` and then `LoadToFormBeforeUpdate`, and delete calls `LoadFromForm` with the form alone. I do not know what the `true` argument changes inside the document, so I keep each call exactly as it is. An `Action<UIUDOBean>` parameter expresses this without a switch over action kinds, and `System` is already imported.

Inside `PrepareTaskDocument` the form is frozen first and the document is created second. That order matters for the cleanup: when the factory fails, the `Freeze(false)` in the failure path answers a `Freeze(true)` that has already run. If I created the document first inside the same `try` block, a factory failure would unfreeze a form that this handler had never frozen. The cost is that the form is also frozen while the document is being created, which should not be noticeable.

The failure paths disagree today about order. Add and update call `Freeze(false)` before `SetBubbleEvent`, whereas delete calls `SetBubbleEvent` first and unfreezes in its `finally` block. A single path has to choose one, and I take the order that delete uses. If unfreezing itself throws, the cancellation has already been registered, whereas under the present add and update order it would be lost. I also put the release in a `finally` block, so that a failing `Freeze(false)` cannot skip it.

Delete needs more care than the other two, because it has a further decision after the document is loaded. `PrepareTaskDocument` therefore returns a `bool`: `true` means that the form is still frozen and held, and `false` means that the action has been cancelled and the form has been released. `OnFormDataDeleteBefore` returns at once on `false`, before it enters its own `try` block. Without that return, its `finally` block would find `GetBubbleEvent()` false and release the same form a second time.

Consider a delete where loading succeeds but `CanDelete` returns false. Today the handler cancels with the translated message `DORBEFEN_Task_CannotDeleteThisEntry` and the document's `Code`, then unfreezes and releases the form. Under the new lines `PrepareTaskDocument` returns `true`, the same check runs in the same `try` block, and the `finally` block does the same work with the same message. An exception thrown by `CanDelete` itself is also still caught there. The comment in that `finally` block has to become narrower, because a failure during loading no longer passes through it.

Add and update can ignore the returned value. On success they have nothing left to do, since the form must stay frozen and held for the after-handler, and on failure the cleanup is already complete. Their summaries currently say that the handler itself cleans up, so I reword them to point to `PrepareTaskDocument`, and the header comment should state that a failure to create the document also cancels the action.

`OnFormDataLoadAfter` has the same flaw but cannot share the method. It works on the locals `f` and `Udo` and deliberately leaves the shared fields alone, and its errors are reported rather than used to cancel anything. Here I only move the creation of `Udo` inside the existing `try` block, after `f.Freeze(true)`. A factory failure then reaches `ExceptionHandler.RegisterErrorAndDisplay`, and the `finally` block unfreezes and releases `f`. `Udo` is used only within that block, so its narrower scope does no harm.

I considered setting `TemporaryUdo` to null before calling the factory, so that an old document could never survive a failure. Once the action is cancelled, the after-handler should not run, so this would add little, and it would replace one misleading state with another. The handler signatures stay the same as well, which matters because other files in the program declare overrides with the same shapes.

A test should make the factory throw for add, update and delete, and check that the bubble result is false with the exception's message, and that the form is unfrozen and released exactly once. For delete it should also cover a refusal by `CanDelete`, again with exactly one release, and a permitted delete that leaves the form unfrozen but still held. A further case should let `Freeze(false)` throw after a failed load and check that the action is still cancelled. For load, a factory failure should be reported and should leave the form unfrozen and released.

@@ -5,8 +5,9 @@
  * copies the form's data into the document. The matching after-handler reads that shared state,
  * calls the document's After method with the action's result, then unfreezes and releases the
  * form. This means each after-handler depends on its before-handler having run first. Errors in
- * before-handlers cancel the action through SetBubbleEvent, while errors in after-handlers are
- * only reported through ExceptionHandler.
+ * before-handlers, including a failure to create the document, cancel the action through
+ * SetBubbleEvent and release the form, while errors in after-handlers are only reported through
+ * ExceptionHandler.
  */
 using CylaLia.Core.UI.Attributes;
 
@@ -33,28 +34,16 @@
 
         /// <summary>
         /// On success the form stays frozen and held, and OnFormDataAddAfter unfreezes and releases
-        /// it. On an exception this handler unfreezes the form, cancels the add with the
-        /// exception's message and releases the form itself.
+        /// it. On an exception PrepareTaskDocument cancels the add with the exception's message,
+        /// then unfreezes and releases the form.
         /// </summary>
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            TemporaryForm = businessObjectInfo.CurrentForm;
-            // Each add, update or delete replaces whatever document an earlier event left in
-            // TemporaryUdo.
-            TemporaryUdo = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.Task);
-
-            try
-            {
-                TemporaryForm.Freeze(true);
-                (this.TemporaryUdo as UIUDOBean).LoadFromForm(TemporaryForm, true);
-                (this.TemporaryUdo as UIUDOBean).LoadToFormBeforeAdd(TemporaryForm);
-            }
-            catch (Exception ex)
-            {
-                TemporaryForm.Freeze(false);
-                SetBubbleEvent(false, ex.Message);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
-            }
+            PrepareTaskDocument(businessObjectInfo.CurrentForm, document =>
+            {
+                document.LoadFromForm(TemporaryForm, true);
+                document.LoadToFormBeforeAdd(TemporaryForm);
+            });
         }
 
         /// <summary>
@@ -80,26 +69,16 @@
         }
 
         /// <summary>
-        /// Follows the same pattern as OnFormDataAddBefore: it freezes the form and keeps it held
-        /// for OnFormDataUpdateAfter, or unfreezes it, cancels and releases it here on failure.
+        /// Follows the same pattern as OnFormDataAddBefore: the form stays frozen and held for
+        /// OnFormDataUpdateAfter, or PrepareTaskDocument cancels the update and releases the form.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            TemporaryForm = businessObjectInfo.CurrentForm;
-            TemporaryUdo = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.Task);
-
-            try
-            {
-                TemporaryForm.Freeze(true);
-                (this.TemporaryUdo as UIUDOBean).LoadFromForm(TemporaryForm, true);
-                (this.TemporaryUdo as UIUDOBean).LoadToFormBeforeUpdate(TemporaryForm);
-            }
-            catch (Exception ex)
-            {
-                TemporaryForm.Freeze(false);
-                SetBubbleEvent(false, ex.Message);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
-            }
+            PrepareTaskDocument(businessObjectInfo.CurrentForm, document =>
+            {
+                document.LoadFromForm(TemporaryForm, true);
+                document.LoadToFormBeforeUpdate(TemporaryForm);
+            });
         }
 
         /// <summary>
@@ -166,13 +145,14 @@
 
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            TemporaryForm = businessObjectInfo.CurrentForm;
-            TemporaryUdo = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.Task);
-
-            try
-            {
-                this.TemporaryForm.Freeze(true);
-                (TemporaryUdo as UIUDOBean).LoadFromForm(TemporaryForm);
+            // When the preparation fails, the delete is already cancelled and the form released,
+            // so the finally block below must not release it again.
+            if (!PrepareTaskDocument(businessObjectInfo.CurrentForm,
+                document => document.LoadFromForm(TemporaryForm)))
+                return;
+
+            try
+            {
                 // When CanDelete returns false, the delete is cancelled with a translated message
                 // that includes the document's Code.
                 if (!TemporaryUdo.CanDelete())
@@ -184,8 +164,9 @@
             }
             finally
             {
-                // Unlike add and update, delete always unfreezes here, but the form is released
-                // here when the delete is cancelled, else in OnFormDataDeleteAfter.
+                // Unlike add and update, delete unfreezes the form once the document is loaded.
+                // The form is released here when the delete is cancelled at this stage, else in
+                // OnFormDataDeleteAfter.
                 TemporaryForm.Freeze(false);
                 if (!GetBubbleEvent())
                     CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
@@ -220,11 +201,12 @@
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             PForm f = businessObjectInfo.CurrentForm;
-            ITask Udo = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.Task);
 
             try
             {
                 f.Freeze(true);
+                // Created inside the try block so that a failure is reported and f is released.
+                ITask Udo = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.Task);
                 (Udo as UIUDOBean).LoadFromForm(f);
                 (Udo as UIUDOBean).LoadToFormAfterLoad(f);
                 // A form in view mode keeps that mode. Any other mode is set to OK mode once the
@@ -245,6 +227,41 @@
         }
 
         /// <summary>
+        /// Stores the form in TemporaryForm, freezes it, puts a new Task document in TemporaryUdo
+        /// and runs load on that document. Returns true with the form still frozen and held. When
+        /// any of these steps throws, the action is cancelled with the exception's message, the
+        /// form is unfrozen and released, and the result is false.
+        /// </summary>
+        private bool PrepareTaskDocument(PForm form, Action<UIUDOBean> load)
+        {
+            TemporaryForm = form;
+
+            try
+            {
+                TemporaryForm.Freeze(true);
+                // Each add, update or delete replaces whatever document an earlier event left in
+                // TemporaryUdo.
+                TemporaryUdo = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.Task);
+                load(TemporaryUdo as UIUDOBean);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Cancel first, so that the action stays cancelled even if unfreezing fails.
+                SetBubbleEvent(false, ex.Message);
+                try
+                {
+                    TemporaryForm.Freeze(false);
+                }
+                finally
+                {
+                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Accepts only forms whose FormTypeEx equals "DORBEFEN_Task", the same identifier given to
         /// the EnableEvent attribute.
         /// </summary>
